Saving a change to an existing template wipes its stored Css. Every write of a template sets the Css column of ES_TmpAdd to null, including the save that only raises the version number of a template already in the database. The user never asked for that, and the old value cannot be recovered from the template object.

A save that raises the version should leave the stored Css as it is. Adding a new template should still start with a null Css, and the handling of the key and the template file should stay the same in both cases.

_SetBO hands over to _SetBO_Add near its end, and that method fills row 0 of ES_TmpAdd. It sets RtId together with the loaded RtId_0, then sets Css to an empty string with the isNull state, then sets TmpFile if a file name was supplied. The Css step has no condition. TmpFile is already treated with care, because an empty fileName leaves that column alone, but Css is reset however the write came about. The call passes only x and fileName, so _SetBO_Add has no means of telling a first write from a later one.

For a template being added, a null Css is a sensible starting value. For one that already exists, it is data loss. The value passed is a literal empty string and not something taken from x, so whatever the column held is discarded without the caller having any say. Nothing signals it either: the save goes through and the column is simply null afterwards.

The information needed to separate the two cases is already in _SetBO. When addVer is true, Ver receives the text "Ver+1" in the plainText state instead of x.Version. That expression refers to the column's own stored value, so it only makes sense against a row that exists. The callers agree with this reading: one passes a file name with addVer false, and the other passes an empty string with addVer true, which are most likely the add and the update of a template. So I pass addVer on to _SetBO_Add and reset Css only when it is false.

I considered deciding from RtId_0 instead, on the idea that an empty loaded key means a new template. I don't trust that as much. RtId_0 is a snapshot of the key, and an object that was loaded and then reused as the basis for a new template could probably still carry one. In that case a real insert would skip the Css initialisation. Testing fileName is no better, since it says whether a file is being stored, not whether the row exists. Loading Css into the template and writing it back would also preserve it, but that means a new member and a new read for a value this save has no interest in.

Take a template with RtId "R1" and RtId_0 "R1" whose stored Css is "td{color:red}", saved with fileName "" and addVer true. Today row 0 of ES_TmpAdd gets RtId "R1" with the old key "R1", and Css in the isNull state, so the stored text is lost. TmpFile is not touched. With the condition in place the row gets only RtId and its old key, and Css is never mentioned, so "td{color:red}" should survive.

Now take an add with fileName "a.xls" and addVer false. Today RtId, a null Css and TmpFile are all set, and the same three are set afterwards in the same order. A version-raising write that also supplies a file name still sets TmpFile, because that test remains independent of the new one. I give the extra parameter a default of false, so any call to _SetBO_Add with two arguments keeps compiling and still resets Css as it does now.

One thing has to be checked in the table layer. On an ordinary update the ES_TmpAdd row now carries only its key, and I expect the base save either to write the key back unchanged or to skip the row, but I should confirm that it doesn't build a statement with nothing to set. That is also why I keep setting RtId with RtId_0 unconditionally: a renamed key still has to reach this table. The comments describing the write need to state the distinction too, since addVer now governs more than the Ver column.

A test should store a template with a non-empty Css, save it through the path that raises the version, and check that Css is unchanged and Ver is one higher. A second should add a template with a file and check that Css is null and the file is stored. A third should save an existing template under a changed RtId and check that its ES_TmpAdd row follows the new key with Css intact.

@@ -4,8 +4,9 @@
  * General fields come from ES_Tmp, matched by ObjId. Properties come from ES_TmpProp and CAX
  * properties from ES_TMP_CAXPROP, both matched by RtId. Sheets are read when asked for, and a menu
  * flag comes from ES_MbFunc. On write, _SetBO fills row 0 of ES_Tmp and ES_TmpAdd, then calls the
- * property and CAX writers. Integer columns become booleans with != 0 on read and are written back
- * as 1 or 0.
+ * property and CAX writers. The Css column of ES_TmpAdd is reset only when a template is added; a
+ * write that raises the version of an existing template leaves it alone. Integer columns become
+ * booleans with != 0 on read and are written back as 1 or 0.
  */
 using System.Data.Common;
 using System.Drawing;
@@ -344,7 +345,9 @@
 
     /// <summary>
     /// Writes x into row 0 of ES_Tmp after the base fields are set by _SetBO0. It then calls the
-    /// ES_TmpAdd, property and CAX writers in that order.
+    /// ES_TmpAdd, property and CAX writers in that order. addVer is true when an existing template
+    /// is saved again: the stored version is raised by one and the stored Css is kept. It is false
+    /// when a template is added: x.Version is written as it stands and Css starts as null.
     /// </summary>
     private void _SetBO(ref cTmp x, string fileName = "", bool addVer = false)
     {
@@ -374,7 +377,8 @@
         if (addVer)
         {
             // With addVer set, the text "Ver+1" is passed with the plainText state instead of a
-            // number taken from x.Version.
+            // number taken from x.Version. It builds on the stored Ver, so the row must already
+            // exist. _SetBO_Add relies on the same meaning of addVer.
             table.SetFldValue("Ver", "Ver+1", index, valueState: Enum_FldValueState.plainText);
         }
         else
@@ -411,21 +415,27 @@
 
         // Only ES_TmpAdd, the properties and the CAX properties are written after ES_Tmp. Sheets
         // and watermark data are not written here.
-        _SetBO_Add(x, fileName);
+        _SetBO_Add(x, fileName, addVer);
         _SetBO_Prop(x);
         _SetBO_CaxProp(x);
     }
 
     /// <summary>
-    /// Fills row 0 of ES_TmpAdd, keyed by RtId with its loaded value as well.
-    /// </summary>
-    private void _SetBO_Add(cTmp x, string fileName)
+    /// Fills row 0 of ES_TmpAdd, keyed by RtId with its loaded value as well. Css is reset only
+    /// when addVer is false, that is, when the template is being added.
+    /// </summary>
+    private void _SetBO_Add(cTmp x, string fileName, bool addVer = false)
     {
         int index = 0;
         var table = SubTable("ES_TmpAdd");
+        // The key is set on every write, so a changed RtId reaches this table as well.
         table.SetFldValue("RtId", x.RtId, x.RtId_0, index);
-        // Css is given the isNull state on every write, whatever it held before.
-        table.SetFldValue("Css", "", index, valueState: Enum_FldValueState.isNull);
+        // x brings no Css value to write back, so for an existing template the column is not set
+        // at all and keeps what it holds. A new template starts with the isNull state.
+        if (!addVer)
+        {
+            table.SetFldValue("Css", "", index, valueState: Enum_FldValueState.isNull);
+        }
         // TmpFile is set only when a file name is supplied. An empty or null fileName leaves that
         // column as it was.
         if (!string.IsNullOrEmpty(fileName))
